The glyph outline decoder in BuilderOptions spells out the same byte arithmetic for every coordinate of every command. The move, line and curve cases each carry their own hand-counted length check, byte offsets and step to the next command, and those numbers must agree with one another. The commands themselves are bare numbers explained only by trailing comments. Please simplify this so the coordinate format and the length rule are each stated once and the commands are readable by name. Decoding results must stay exactly the same, including for truncated outlines.

BuildPath walks a byte array with an index that stays on the opcode for the whole of each case. Because the index does not move until the end, every operand has to be addressed relative to the opcode: one and two for the first coordinate, three and four for the second, and up to eleven and twelve for the last coordinate of a curve. Each of those reads repeats the same expression, a high byte times 256 plus a low byte, cast to short.

That expression appears ten times: twice for a move, twice for a line and six times for a curve. The format is one fact, big-endian signed 16-bit, yet it is explained in a comment only at the first place and copied everywhere else. A slip in any one of the copies, such as a swapped offset in a curve control point, would compile without complaint and merely bend a glyph slightly, which is a hard thing to notice in review.

The second repetition is less obvious. Each command with operands holds its own size twice, once in the length check and once in the step at the bottom: 5 and 5 for move and line, 13 and 13 for curve. The highest operand offset has to fit that same number too. So three pieces of each case depend on one another, and nothing but care keeps them in step.

The cause of all this is the stationary index. If the index moves past the opcode as soon as that byte is taken, and past each coordinate as it is read, then the offsets and the closing steps are no longer needed. What remains for a case to say is how many coordinates it wants and which path call takes them, which are the only things that really differ between a move and a curve. I therefore put the advance into the reading itself, with a small helper that takes the index by reference.

The length check becomes a second helper that takes the count of coordinates and compares the remaining bytes with twice that count. I keep it separate from the read, and before it, because a command must be refused whole. If each read checked for itself, a case would need a test after every coordinate, and it would be easier to pass a half-read point to the path. One check up front keeps the present rule: an incomplete command adds nothing, and what came before it stays.

I considered one helper that returns all the coordinates of a command as an array, or null when there are too few. It would fold the check and the read together, but it allocates for every command and leaves the cases indexing into an array, which brings back numbered positions of the kind I want to be rid of. The locals such as moveToX and curve_c1X already say what each value is, so I keep them and fill them in order.

The check needs care, since the base it measures from shifts by one. Today the move case returns when the length minus the opcode position is below 5. Once the index is already past the opcode, the same condition is that fewer than 4 bytes remain, which is two coordinates at two bytes each. For a curve, below 13 from the opcode is the same as below 12 from the first operand, or six coordinates. The boundaries therefore coincide exactly.

Take the bytes 109, 255, 56, 1, 244. At present the index is 0, five bytes remain, the check passes, and the values are 65336 cast to -200 and 1 times 256 plus 244, which is 500. The path gets a move to (-200, 500) and the index becomes 5. In the new form the index is 1 after the opcode, four bytes remain and four are needed, the two reads give -200 and 500, and the index again ends at 5.

Now append 108, 0, 100, a line cut off after its first coordinate. The array is 8 bytes long and the line opcode sits at 5. The present check sees 3 bytes, fewer than 5, and returns. The new check starts at 6, sees 2 bytes where 4 are needed, and also returns. Both keep the move and add no line, so a truncated outline yields the same path as before.

Close has no operands, so taking the opcode byte is all it needs and its own step disappears; the comment above it remains true. An unrecognised byte is now stepped over before the default case is reached, but the index is a local of BuildPath, so that has no outward effect. The comment on the signed format moves to the reader that implements it. The opcode numbers get names as byte constants, which remain valid case labels for a byte switch, and their values do not change.

Nothing changes for callers. ContextEditor creates a BuilderOptions with itself and returns the result of QuoteXmlFile for a code and a path, and all of the new members are private. A test should pin down one complete command of each kind, with a negative coordinate among them and six distinct values in the curve so that a change of order shows. It should also cover a move and a curve that are each one byte short, and a close followed directly by another command, to confirm that the index lands where it should.

@@ -12,6 +12,12 @@
 {
   internal class BuilderOptions
   {
+    // Opcode bytes of the stored outline commands.
+    private const byte MoveOpcode = 109;
+    private const byte LineOpcode = 108;
+    private const byte CurveOpcode = 99;
+    private const byte CloseOpcode = 104;
+
     private ContextEditor glyphSource;
 
     internal BuilderOptions(ContextEditor glyphSource)
@@ -52,55 +58,66 @@
       return glyph;
     }
 
+    // Tells whether count coordinates, two bytes each, are still available from offset on.
+    private static bool HasCoordinates(byte[] glyphData, int offset, int count)
+    {
+      return glyphData.Length - offset >= count * 2;
+    }
+
+    // Coordinates are big-endian signed 16-bit values: bytes 255 and 56 give 65336, which the
+    // short cast turns into -200. The offset is moved past the two bytes read.
+    private static double ReadCoordinate(byte[] glyphData, ref int offset)
+    {
+      double coordinate = (short)(glyphData[offset] * 256 + glyphData[offset + 1]);
+      offset = offset + 2;
+      return coordinate;
+    }
+
     private void BuildPath(byte[] glyphData, ExtensibleGraphicPath path)
     {
       int i = 0;
       while (i < glyphData.Length)
       {
-        switch (glyphData[i])
+        // From here on i points at the first operand byte. If a command has too few operand bytes
+        // left, decoding stops and the path keeps the commands already added.
+        byte opcode = glyphData[i];
+        i = i + 1;
+        switch (opcode)
         {
-          case 109: //move
-            // Each command needs its opcode byte plus two bytes per coordinate; if fewer remain,
-            // decoding stops and the path keeps the commands already added.
-            if (glyphData.Length - i < 5)
+          case MoveOpcode:
+            if (!HasCoordinates(glyphData, i, 2))
             {
               return;
             }
-            // Coordinates are big-endian signed 16-bit values: bytes 255 and 56 give 65336, which
-            // the short cast turns into -200.
-            double moveToX = (short)(glyphData[i + 1] * 256 + glyphData[i + 2]);
-            double moveToY = (short)(glyphData[i + 3] * 256 + glyphData[i + 4]);
+            double moveToX = ReadCoordinate(glyphData, ref i);
+            double moveToY = ReadCoordinate(glyphData, ref i);
             path.DisableActivator(moveToX, moveToY);
-            i = i + 5;
             break;
-          case 108: //line
-            if (glyphData.Length - i < 5)
+          case LineOpcode:
+            if (!HasCoordinates(glyphData, i, 2))
             {
               return;
             }
-            double lineToX = (short)(glyphData[i + 1] * 256 + glyphData[i + 2]);
-            double lineToY = (short)(glyphData[i + 3] * 256 + glyphData[i + 4]);
+            double lineToX = ReadCoordinate(glyphData, ref i);
+            double lineToY = ReadCoordinate(glyphData, ref i);
             path.LoadTextFile(lineToX, lineToY);
-            i = i + 5;
             break;
-          case 99: //curve
-            if (glyphData.Length - i < 13)
+          case CurveOpcode:
+            if (!HasCoordinates(glyphData, i, 6))
             {
               return;
             }
-            double curve_c1X = (short)(glyphData[i + 1] * 256 + glyphData[i + 2]);
-            double curve_c1Y = (short)(glyphData[i + 3] * 256 + glyphData[i + 4]);
-            double curve_c2X = (short)(glyphData[i + 5] * 256 + glyphData[i + 6]);
-            double curve_c2Y = (short)(glyphData[i + 7] * 256 + glyphData[i + 8]);
-            double curve_toX = (short)(glyphData[i + 9] * 256 + glyphData[i + 10]);
-            double curve_toY = (short)(glyphData[i + 11] * 256 + glyphData[i + 12]);
+            double curve_c1X = ReadCoordinate(glyphData, ref i);
+            double curve_c1Y = ReadCoordinate(glyphData, ref i);
+            double curve_c2X = ReadCoordinate(glyphData, ref i);
+            double curve_c2Y = ReadCoordinate(glyphData, ref i);
+            double curve_toX = ReadCoordinate(glyphData, ref i);
+            double curve_toY = ReadCoordinate(glyphData, ref i);
             path.CleanXmlFile(curve_c1X, curve_c1Y, curve_c2X, curve_c2Y, curve_toX, curve_toY);
-            i = i + 13;
             break;
           // Close has no operands, so only the opcode byte is consumed.
-          case 104: //close
+          case CloseOpcode:
             path.ClearImage();
-            i = i + 1;
             break;
           // An unrecognised byte ends decoding at that point, keeping whatever was built so far.
           default:
